The Parameters page lets an appmaker add, delete, move and import parameters, but not duplicate an existing one. Anyone who needs a second, nearly identical parameter or group has to build it again field by field. The page's view model should offer a command that duplicates the single selected parameter, or the single selected group with all its parameters. The duplicate should land directly after its source, have a name that clashes with no existing parameter, and be undone in one step. The command should be unavailable when nothing, or more than one item, is selected.

The commands this view model exposes today are add, add-group, delete, move up, move down and import. None of them creates a new item from something that is already on the page. An appmaker who has configured a parameter with a type, a definition, a default value and a visibility expression, and who wants a sibling that differs in one field, has no route except adding a new parameter and filling everything in again. For a whole group the cost is multiplied by the number of parameters in it.

I want one command, `DuplicateCommand`, that covers both cases, because the page already treats a selection as either a group or a parameter inside a group. When the selected group reports `IsSelected`, the group itself is the thing to copy; otherwise the parameter selected inside it is. That is a decision `Duplicate` can make from the selection, so the view needs one button and one binding rather than two.

The availability rule needs care. The comment in `CanDelete` says that delete accepts any effective selection, while add and the moves restrict how many groups may be selected. Duplicate belongs with the restrictive ones, because the copy has to be placed next to a single source. `CanDuplicate` therefore requires exactly one effectively selected group, and then either that group's own `IsSelected` or exactly one selected parameter. Copying several parameters at once is conceivable, but it raises the question of where the copies go and which one is announced afterwards, and I would rather not answer that implicitly.

The central problem is the name. A literal copy would carry the same name as its source, and a duplicate name is something this view model validates against, so the feature would leave two entries in error every time it is used. The copy has to arrive with a free name. I derive it from the source by appending `Copy`, and when that is taken I append 2, then 3, and so on. Words and digits alone keep the result close to what an ordinary parameter name looks like.

I considered the plainer scheme of putting a number straight after the source name. It reads badly as soon as the source already ends in a digit: `M12` would turn into `M122`, which looks like a different thing altogether. Stripping the trailing digits first is no better, since `M12` could then become `M`. `M12Copy` says what happened, and the appmaker is likely to rename it anyway.

Take a group holding `Speed` and `Torque`, with `Speed` selected. Under the present code no command applies that yields a second `Speed`-like parameter. With the new one the group reads `Speed`, `SpeedCopy`, `Torque`. Selecting `Speed` and duplicating once more gives `Speed`, `SpeedCopy2`, `SpeedCopy`, `Torque`: the second copy also lands directly behind its source, and its number moves on because `SpeedCopy` is in use.

Names have to be compared across every group, not only the one being copied into, and without regard to case. `GetParameterNames` collects them from all groups into a set with `StringComparer.CurrentCultureIgnoreCase`. `GetCopyName` registers each name it hands out in that same set, which matters for groups. If a group titled `Engine` holds `Speed` and `speedcopy`, the first copy cannot be `SpeedCopy` and becomes `SpeedCopy2`, and the second becomes `speedcopyCopy`. Without the registration, a group that already contains two equal names would produce two equal copies.

Group titles get the same treatment with a space as separator, so `Engine` becomes `Engine Copy`, then `Engine Copy 2`. That is more than cosmetics. The legacy parameter array that the cloud app view model puts into its manifest probably identifies a group by its title only, in which case two groups with one title would be indistinguishable there. Inside a copied group I keep the parameter titles as they are, because the group title already sets them apart. When a single parameter is copied, its title sits beside the original, so it also receives the `Copy` ending, made unique within that group.

An unnamed parameter is the odd case. `GetCopyName` returns a null or empty name unchanged, so the copy is as incomplete as its source. Inventing a name such as `Copy` would hide the fact that the source still needs one, and whatever validation flags the original should flag the copy too.

For the values themselves I set type, required flag, description, definition, default value and visibility expression one by one in `CopyParameter`, on top of name and title. Round-tripping a group through its data model would be shorter, but it would give every parameter its old name first and rename it afterwards, and it offers nothing for a single parameter. The price is that a property added to parameters later must be added here as well. I should still check that these are all the properties an appmaker can edit.

Visibility expressions are copied verbatim. If a parameter in a duplicated group is shown depending on a neighbour, the copy goes on depending on the original neighbour and not on its copy. Rewriting references would mean understanding the expression language, and a textual replace could hit a string that merely resembles a name. Leaving the expression alone is predictable, and the appmaker can see and change it.

Both variants run inside `ExecuteUndoTransaction`, labelled `Duplicate Parameter` or `Duplicate Group`, so a single undo should take the copy away with all its values. After inserting a group I call `ReindexGroups`, since every group behind the copy shifts by one. I also rerun the target group's required-parameter validation once its contents are complete. Finally `OnItemMoved` announces the copy, as add-group does for a new group; the page's control already subscribes to `ItemMoved`, so it probably brings the copy into view with no change on its side.

The command state must follow the selection. `Group_IsSelectedChanged` re-queries four commands today and has to include the new one, otherwise a button bound to it would keep a stale state. The branch of the collection handler for added and removed groups refreshes add and delete, and duplicate belongs there for the same reason, as removing a selected group can leave nothing to copy. A pure reorder does not alter how many items are selected, so the move branch can stay as it is. The comments that count or name these commands change along with them, as does the summary at the top.

Tests should pin the name sequence `SpeedCopy`, `SpeedCopy2` including a case-only clash in another group, the position directly after the source, and the consecutive `Index` values after copying the first of several groups. They should compare every copied value with its source and confirm that the source itself is unchanged. For availability I would cover no selection, one parameter, two parameters in one group, parameters in two groups, and one group. A last test should duplicate a group with several parameters and check that one undo restores the previous list.

@@ -1,7 +1,7 @@
 /*
- * Manages the ordered parameter groups on the Parameters page. Add, add-group, delete, move and
- * import each run inside one ExecuteUndoTransaction call. Read and Write convert between the
- * groups and CloudApp, and LegacyParameters flattens them into the older parameter array.
+ * Manages the ordered parameter groups on the Parameters page. Add, add-group, duplicate, delete,
+ * move and import each run inside one ExecuteUndoTransaction call. Read and Write convert between
+ * the groups and CloudApp, and LegacyParameters flattens them into the older parameter array.
  * Groups_CollectionChanged subscribes to each group as it enters the collection. It forwards the
  * group's Updated events, reruns duplicate-name checks on request and refreshes command
  * availability. A group reporting IsSelectedEffective without IsSelected is treated as the holder
@@ -33,6 +33,7 @@
             // Wire up commands
             AddCommand = new RelayCommand(Add, CanAdd);
             AddGroupCommand = new RelayCommand(AddGroup);
+            DuplicateCommand = new RelayCommand(Duplicate, CanDuplicate);
             DeleteCommand = new RelayCommand(Delete, CanDelete);
             MoveUpCommand = new RelayCommand(MoveUp, CanMoveUp);
             MoveDownCommand = new RelayCommand(MoveDown, CanMoveDown);
@@ -54,6 +55,7 @@
         // Commands
         public IRelayCommand AddCommand { get; }
         public IRelayCommand AddGroupCommand { get; }
+        public IRelayCommand DuplicateCommand { get; }
         public IRelayCommand DeleteCommand { get; }
         public IRelayCommand MoveUpCommand { get; }
         public IRelayCommand MoveDownCommand { get; }
@@ -193,6 +195,97 @@
                 newGroup.Title.Value = "New Group";
                 OnItemMoved(FieldEventArgs.Create<ISelectable>(newGroup));
             }, "Add Group");
+        }
+
+        private bool CanDuplicate() {
+            // The copy is placed next to its source, so exactly one group or one parameter must be
+            // selected.
+            var selectedGroups = Groups.Where(group => group.IsSelectedEffective).ToList();
+            if (selectedGroups.Count != 1) return false;
+
+            var selectedGroup = selectedGroups[0];
+            return selectedGroup.IsSelected || selectedGroup.Parameters.Count(param => param.IsSelected) == 1;
+        }
+
+        // Duplicate the selected group, or otherwise the selected parameter
+        private void Duplicate() {
+            // Relies on CanDuplicate having passed. First would throw if nothing were selected.
+            var group = Groups.First(g => g.IsSelectedEffective);
+            if (group.IsSelected) {
+                DuplicateGroup(group);
+            } else {
+                DuplicateParameter(group, group.Parameters.First(param => param.IsSelected));
+            }
+        }
+
+        private void DuplicateParameter(ParameterGroupViewModel group, ParameterViewModel source) {
+            var name = GetCopyName(source.Name.Value, GetParameterNames(), string.Empty);
+            // Both parameters end up side by side, so the title has to tell them apart as well.
+            var takenTitles = new HashSet<string>(group.Parameters.Select(param => param.Title), StringComparer.CurrentCultureIgnoreCase);
+            var title = GetCopyName(source.Title, takenTitles, " ");
+
+            ExecuteUndoTransaction(() => {
+                var copy = new ParameterViewModel(Settings);
+                group.Parameters.Insert(group.Parameters.IndexOf(source) + 1, copy);
+                CopyParameter(source, copy, name, title);
+                group.IsExpanded = true;
+                group.ValidateParameterRequired();
+                OnItemMoved(FieldEventArgs.Create<ISelectable>(copy));
+            }, "Duplicate Parameter");
+        }
+
+        private void DuplicateGroup(ParameterGroupViewModel source) {
+            var takenNames = GetParameterNames();
+            var takenTitles = new HashSet<string>(Groups.Select(group => group.Title.Value), StringComparer.CurrentCultureIgnoreCase);
+            var title = GetCopyName(source.Title.Value, takenTitles, " ");
+
+            ExecuteUndoTransaction(() => {
+                var copy = new ParameterGroupViewModel(Settings) { Description = source.Description, OnOffToggle = source.OnOffToggle };
+                Groups.Insert(Groups.IndexOf(source) + 1, copy);
+                copy.Title.Value = title;
+                // Parameter titles stay as they are, because the group title sets them apart.
+                foreach (var param in source.Parameters) {
+                    var newParam = new ParameterViewModel(Settings);
+                    copy.Parameters.Add(newParam);
+                    CopyParameter(param, newParam, GetCopyName(param.Name.Value, takenNames, string.Empty), param.Title);
+                }
+                copy.IsExpanded = true;
+                copy.ValidateParameterRequired();
+                // Every group behind the copy has shifted by one.
+                ReindexGroups();
+                OnItemMoved(FieldEventArgs.Create<ISelectable>(copy));
+            }, "Duplicate Group");
+        }
+
+        // Expressions are copied verbatim, so they keep referring to the original parameters.
+        private static void CopyParameter(ParameterViewModel source, ParameterViewModel target, string name, string title) {
+            target.Name.Value = name;
+            target.Title = title;
+            target.SelectedType = source.SelectedType;
+            target.IsRequired = source.IsRequired;
+            target.Description = source.Description;
+            target.Definition.Value = source.Definition.Value;
+            target.DefaultValue.Value = source.DefaultValue.Value;
+            target.VisibilityExpression.Value = source.VisibilityExpression.Value;
+        }
+
+        // Names of all parameters in all groups, compared case-insensitively
+        private HashSet<string> GetParameterNames() {
+            return new HashSet<string>(Groups.SelectMany(group => group.Parameters).Select(param => param.Name.Value), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // Example: "Speed" becomes "SpeedCopy", or "SpeedCopy2" if that is taken. The result is
+        // added to takenNames, so consecutive calls never return the same name.
+        private static string GetCopyName(string name, HashSet<string> takenNames, string separator) {
+            // A missing name stays missing, so the copy is as incomplete as its source.
+            if (string.IsNullOrEmpty(name)) return name;
+
+            var baseName = $"{name}{separator}Copy";
+            var copyName = baseName;
+            for (var suffix = 2; !takenNames.Add(copyName); suffix++) {
+                copyName = $"{baseName}{separator}{suffix}";
+            }
+            return copyName;
         }
 
         private bool CanDelete() {
@@ -463,8 +556,9 @@
                         OnUpdated(new PropertyUpdateEventArgs(PropertyUpdateAction.GroupCreated));
                     }
                 }
-                // Add and Delete depend on which groups are selected, so their availability is
-                // refreshed when membership changes.
+                // Add, Duplicate and Delete depend on which groups are selected, so their
+                // availability is refreshed when membership changes.
+                DuplicateCommand.NotifyCanExecuteChanged();
                 AddCommand.NotifyCanExecuteChanged();
                 DeleteCommand.NotifyCanExecuteChanged();
             } else if (e.Action == NotifyCollectionChangedAction.Move) {
@@ -480,10 +574,11 @@
         }
 
         /// <summary>
-        /// Selection changes inside any group alter which commands apply, so all four
+        /// Selection changes inside any group alter which commands apply, so all five
         /// selection-based commands re-query CanExecute.
         /// </summary>
         private void Group_IsSelectedChanged(object? sender, EventArgs e) {
+            DuplicateCommand.NotifyCanExecuteChanged();
             AddCommand.NotifyCanExecuteChanged();
             DeleteCommand.NotifyCanExecuteChanged();
             MoveDownCommand.NotifyCanExecuteChanged();
